The shortcuts this wizard creates carry only a target path. Their "Start in" and "Comment" fields stay blank. The start folder of Upgrade Angel or WrenchENT is then left to the shell, and hovering over the desktop, Quick Launch, Start Menu or Startup entry shows no description. Created shortcuts should start the program in the folder that holds its executable and should carry the program's name as their description.

When `ManageShortCut` is asked to create a link, it gets a shell object and asks it for an `IWshShortcut` at the path `ShortCutExists` worked out. It sets `TargetPath` from `GetApplicationPath` and saves. Nothing else is set. `WorkingDirectory` and `Description` stay empty, so the process's start folder is whatever the shell picks for a link with no "Start in". This matters most for WrenchENT, which is expected to sit next to the wizard and may probably look for files relative to its current directory.

I want the start folder to come from the same place as the target, so the two can never disagree. I will add a private helper that runs `Path.GetDirectoryName` over `GetApplicationPath(veShortCutFor)`. That reuses the existing rule: Upgrade Angel uses its own full path, and WrenchENT uses the startup path plus its exe name. I could instead read `CConstants.IDS_STARTUP_PATH` directly. That would be right for WrenchENT today, but wrong for Upgrade Angel if its full path ever sat elsewhere. For the description, a second small helper returns `CConstants.IDS_UPGRADE_WIZARD` or `CConstants.IDS_WRENCH_ENT`. These are the same names `GetApplicationShortCutName` already builds the `.lnk` file name from, just without the extension.

There are edge cases. `Path.GetDirectoryName` returns null for a root path and throws on illegal characters. The helper maps both to an empty string. `ManageShortCut` then leaves `WorkingDirectory` unset rather than writing a blank or failing the whole creation, so a shortcut that can be made today can still be made. The delete branch is untouched. The existing catch still turns any COM failure during creation into `false`, as before. `CreateShortcut` followed by `Save` overwrites an existing link of the same name, so the next create call also fills in the new fields on shortcuts from earlier installs. Callers see the same boolean results; only the contents of the saved `.lnk` change.

An example: say the target for WrenchENT resolves to `D:\Apps\WrenchENT.exe`. Today the saved link has target `D:\Apps\WrenchENT.exe`, an empty working directory and an empty description. With the change it has the same target, working directory `D:\Apps`, and the WrenchENT name as description. For a target such as `C:\` with no folder part, the working directory stays empty exactly as now, and only the description is added.

A test should create a shortcut for each `EShortCutFor` value and read it back with `CreateShortcut`. It should check that `WorkingDirectory` equals the directory of `TargetPath` and that `Description` matches the program name. A second check should confirm that calling create again over an old link without these fields updates it, and that delete behaves as before.

@@ -48,6 +48,37 @@
                 return CConstants.IDS_WRENCH_ENT + ".lnk";
         }
 
+        /// <summary>
+        /// Returns the folder the shortcut target should start in.
+        /// </summary>
+        /// <param name="veShortCutFor">Specifies whether the shortcut is of Upgrade Angel or WrenchENT</param>
+        /// <returns>string: Folder holding the target, or empty if it cannot be worked out</returns>
+        private static string GetApplicationWorkingDirectory(EShortCutFor veShortCutFor)
+        {
+            try
+            {
+                string sDirectory = Path.GetDirectoryName(GetApplicationPath(veShortCutFor));
+                return sDirectory == null ? "" : sDirectory;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the description shown for the shortcut
+        /// </summary>
+        /// <param name="veShortCutFor">Specifies whether the shortcut is of Upgrade Angel or WrenchENT</param>
+        /// <returns>string: Description of the shortcut</returns>
+        private static string GetApplicationDescription(EShortCutFor veShortCutFor)
+        {
+            if (veShortCutFor == EShortCutFor.UPGRADE_ANGEL)
+                return CConstants.IDS_UPGRADE_WIZARD;
+            else
+                return CConstants.IDS_WRENCH_ENT;
+        }
+
         #endregion
 
         #region Public Methods
@@ -221,10 +252,16 @@
                     if (oWshShell == null)
                         return false;
                     IWshShortcut oShortcut;
+                    string sWorkingDirectory;
                     // CreateShortcut opens or creates the .lnk in memory, and Save writes it,
                     // overwriting any existing link of the same name.
                     oShortcut = (IWshShortcut)(oWshShell.CreateShortcut(oShortCutPath.FullName));
                     oShortcut.TargetPath = GetApplicationPath(veShortCutFor);
+                    // Start the program in its own folder; leave it unset if no folder can be found.
+                    sWorkingDirectory = GetApplicationWorkingDirectory(veShortCutFor);
+                    if (sWorkingDirectory != string.Empty)
+                        oShortcut.WorkingDirectory = sWorkingDirectory;
+                    oShortcut.Description = GetApplicationDescription(veShortCutFor);
                     oShortcut.Save();
                 }
                 catch
